A component built for a request model can receive the descriptor in its constructor, or nothing at all. It has no way to ask for the model type it is being created for, so one component type that serves several models cannot tell them apart unless the descriptor happens to say. Let a component declare a constructor that takes the descriptor followed by the request model type as a `System.Type`, and have both supplied. Components that can be created today must keep using exactly the constructor they use now, even if they also declare the new shape.

Constructor selection today knows two shapes. `GetApplicableConstructor` walks the constructors and returns the first one with exactly one parameter that accepts the descriptor type. If none fits, it asks for a parameterless constructor and returns whatever that lookup gives, including null. `GenerateFactory` mirrors this: zero parameters means `Expression.New(constructor)`, and anything else means the descriptor cast to its runtime type and passed as the only argument.

The missing piece is the model type. `GetFactory` receives it, but it never reaches the component being built. That matters as soon as one component type stands behind more than one model, which the lookup by model type probably permits. Such a component has to dig the model out of its descriptor, if the descriptor carries it, or be split into near-identical classes.

The helpful fact is that the cache key is already a tuple of model type and descriptor type. Each compiled delegate therefore belongs to exactly one model type, and the model type can be baked into the expression tree as a constant. The delegate keeps its single object parameter, the cache keeps its shape, and nothing extra is passed per call. The alternative, widening the delegate to take a `Type` as well, would push a value through every invocation that is fixed for the life of the cache entry.

For the constructor shape I accept two parameters in a fixed order: the descriptor, then the model type. The first is tested with `IsAssignableFrom`, just as the one-parameter form is, so a base class or an interface works there too. The second must be declared as exactly `Type`. If I let it be `object`, a constructor written for some unrelated pair of values could be picked up by accident and handed a model type it never asked for. I also leave out the reversed order, because a descriptor that is itself a `Type` would make the two positions ambiguous.

Where the new shape sits in the search is the real decision. Putting it first, or even just ahead of the parameterless fallback, would be tempting because it carries the most information. But a component with both a parameterless constructor and a descriptor-plus-`Type` one is created through the parameterless one today, and its author may rely on that. So the order is one descriptor parameter, then no parameters, then the pair. The new search runs only where the present code returns null, which means no component that already resolves can change constructor.

The cost is that a component wanting the model type must not also offer one of the older shapes, since the older one wins. That is a rule an author can trip over, so I want it written down in a remarks block on the class, not left to be worked out from the search order.

Take a component whose only constructor is `(ReportDescriptor, Type)`, requested for a model `Invoice` with a `ReportDescriptor` instance. Under the present lines the loop sees a parameter length of 2 and skips it, the lookup with `Type.EmptyTypes` finds nothing, and null comes back, which I expect the caller to turn into an exception. Under the new lines the second loop matches it, and the compiled body amounts to `new C((ReportDescriptor)descriptor, typeof(Invoice))`. Ask for the same component with a model `Receipt`, and the different key yields a second delegate with `Receipt` baked in, so the two never mix.

Now take a component that declares both `()` and `(ReportDescriptor, Type)`. The present lines return the parameterless constructor, because neither has exactly one parameter. The new lines return the same one, since the second loop is never reached. A component with `(ReportDescriptor)` and the pair is settled even earlier, in the first loop, and receives only the descriptor as before.

In the expression code, the zero-parameter branch stays as it is. The other branch still casts to the descriptor's runtime type, and then has to distinguish one parameter from two. The constant is created with the declared type `Type`, because the runtime class of a type object is an internal subclass and I want the argument's static type to match the parameter exactly. When several pair constructors fit, the first one reflection returns is used, the same rule the one-parameter loop follows, so there is no second policy to learn.

One name needs correcting along the way. The second parameter of `GetApplicableConstructor` is called `modelType`, while its own comment has to explain that it is really the descriptor type. That was merely awkward before; with a genuine model type now feeding the constructor, it would be misleading. Renaming it to `descriptorType` is safe because the method is private, and I expect its only call passes arguments by position. The comment above `GetFactory` also needs extending, since the model type may now be part of the compiled delegate and is another reason it belongs in the key.

The two closed forms in use, for `IRequestHandlerFactory` and `IFilterRequestHandlerFactory`, are registered as services through `Instance`. They need no change: the property and the interface method keep their signatures, and both forms gain the new constructor shape at once.

Tests should pin down a component with only the pair constructor, checking that it receives the same descriptor instance and the requested model type. Two model types mapped to that component should each see their own type, including when requests alternate so that cached delegates are exercised. The precedence cases deserve their own tests: parameterless beside the pair, and single descriptor beside the pair. Finally, a component whose only constructor is `(ReportDescriptor, object)` must still find no constructor, which guards the exact match on the second parameter.

@@ -18,6 +18,13 @@
     /// Builds request handlers of type T for a request model type, caching one compiled constructor
     /// delegate per model type and descriptor type for the life of the process.
     /// </summary>
+    /// <remarks>
+    /// A component type may declare its constructor, public or not, in one of three shapes. They are
+    /// tried in this order: one parameter that accepts the descriptor; no parameters; two parameters,
+    /// the first accepting the descriptor and the second declared as <see cref="Type"/>, which
+    /// receives the request model type. A component that wants the model type must therefore not
+    /// declare either of the first two shapes as well.
+    /// </remarks>
     internal sealed class RequestHandlerFactories<T> : IRequestHandlerFactories<T>
     {
         static ConcurrentDictionary<Tuple<Type, Type>, RequestHandlerFactoryDelegate> cache = new ConcurrentDictionary<Tuple<Type, Type>, RequestHandlerFactoryDelegate>();
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// The cache is keyed by model type and descriptor type, since the descriptor type decides
-        /// the constructor and cast compiled into the delegate.
+        /// the constructor and cast compiled into the delegate, and the model type decides the
+        /// component type and may itself be compiled in as a constructor argument.
         /// </summary>
         private T GetFactory(Type modelType, object descriptor)
         {
@@ -74,17 +82,28 @@
             var modelParameter = Expression.Parameter(typeof(object), "");
             Expression expression = null;
 
+            var parameterCount = constructor.GetParameters().Length;
+
             // A parameterless constructor ignores the descriptor. Otherwise the object argument is
             // cast to the descriptor's runtime type D and passed in, compiling to the equivalent
-            // of new C((D)descriptor).
-            if (constructor.GetParameters().Length == 0)
+            // of new C((D)descriptor) or new C((D)descriptor, modelType).
+            if (parameterCount == 0)
             {
                 expression = Expression.New(constructor);
             }
             else
             {
                 var convert = Expression.Convert(modelParameter, descriptorType);
-                expression = Expression.New(constructor, convert);
+
+                if (parameterCount == 1)
+                {
+                    expression = Expression.New(constructor, convert);
+                }
+                else
+                {
+                    // The delegate is cached per model type, so the model type can be a constant.
+                    expression = Expression.New(constructor, convert, Expression.Constant(modelType, typeof(Type)));
+                }
             }
 
             var lambda = Expression.Lambda<RequestHandlerFactoryDelegate>(expression, modelParameter);
@@ -92,24 +111,42 @@
             return lambda.Compile();
         }
 
-        private static ConstructorInfo GetApplicableConstructor(Type factoryType, Type modelType)
+        private static ConstructorInfo GetApplicableConstructor(Type factoryType, Type descriptorType)
         {
             foreach (var constructor in factoryType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 var parameters = constructor.GetParameters();
 
                 // Takes the first constructor, in the order reflection returns them, that has
-                // exactly one parameter accepting the type passed as modelType, which is the
-                // descriptor type when called from GenerateFactory. A parameter typed object
+                // exactly one parameter accepting the descriptor type. A parameter typed object
                 // accepts any descriptor. Only when none matches does the code fall back to a
-                // parameterless constructor, and that lookup returns null if there is none.
-                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(modelType))
+                // parameterless constructor, and after that to one that also takes the model type.
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(descriptorType))
                 {
                     return constructor;
                 }
             }
 
-            return factoryType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            var parameterless = factoryType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+            if (parameterless != null)
+            {
+                return parameterless;
+            }
+
+            // Searched last, so that a type with either shape above keeps using it. The second
+            // parameter must be exactly Type; a looser one may be meant for some other value.
+            foreach (var constructor in factoryType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                var parameters = constructor.GetParameters();
+
+                if (parameters.Length == 2 && parameters[0].ParameterType.IsAssignableFrom(descriptorType) && parameters[1].ParameterType == typeof(Type))
+                {
+                    return constructor;
+                }
+            }
+
+            return null;
         }
 
         T IRequestHandlerFactories<T>.GetFactory(Type modelType, object descriptor)
